The printing tests only ever print the JL6 sheet. Nothing checks that JL2, JL4 or JL12 print their own report with the chosen number of copies. Nothing checks that switching templates between two prints changes which report goes out. If the print button kept one report fixed, or ignored the template combo, the suite would still pass.

Every template should be covered: a confirmed print writes one file named after that template's report, and that file carries the copies and the shade. A print made after a template change must also write the newly chosen report.

The one printing test, PrintAfterYesPrintsTheChosenTemplateWithItsSettings, sets cbSelectLabelType to JL6 and sets nudNumberOfLabels to 3. It answers No, then Yes, and reads the exact file JENKINS_JL6_LABELS-1.txt under Work.Printed. From that file it pins the printer, landscape, colour, copies, the report name and the first field.

That proves the print path works for one sheet. It proves nothing about the other three, or about the combo actually steering the print. A print handler that always sent JL6, or that only read the combo once, would pass unchanged. Meanwhile ChoosingATemplateShowsItsViewerOnly checks that each template shows its own viewer. So the display side is covered four ways and the print side once.

I want a theory over all four templates. It chooses the template, confirms with Yes, prints with 2 copies and checks the single written file. A second fact prints JL6, switches to JL2 and prints again, expecting both reports to land on disk. That is the case where a stale choice would show.

The file name is built as JENKINS_, then the template's second word, then _LABELS. The Viewer helper already takes that word with template.Split(' ')[1]. I'll add a small helper that builds the report name the same way, so JL6 gives JENKINS_JL6_LABELS, matching the name the existing test reads.

I won't hard-code the -1 suffix for the new cases. The numbering rule across two prints from one window, and whether it counts per report or overall, is not something the present test settles. Instead a second helper finds the one file matching the report name plus "-*.txt" with Directory.GetFiles, then reads it with newlines normalised to \r\n as the existing test does. JL2's pattern does not match JL12's files, because "JENKINS_JL2_" and "JENKINS_JL12" differ at the third character of the template word. Single() fails loudly if the file is missing or duplicated.

Choosing a template needs the trick the viewer theory already uses. It sets a different template first, so the final assignment is a real change and the selection handler runs even for JL4. The viewer theory does not check which sheet is on show at opening. I'll move those four lines and their comment into a Choose helper. The viewer theory then calls it and keeps every assertion. The JL6 print test keeps its direct assignment and its exact file name, so nothing there loosens.

For the new theory I only assert what the JL6 test shows to be template-independent in layout. The file starts with "Printer: " plus the text of cbInstalledPrinters. Then "Copies: 2", the report name and "ShadeNo: 2010" follow on consecutive lines. The item ID appears, and exactly one "Print Labels" confirmation message is recorded. I leave out landscape and colour, since other sheets may well be portrait. TC0320 with colour 2010 is the shade that the viewer theory already shows as "ShadeNo: 2010" on all four pages, so the printed shade is grounded.

Take JL12 with 2 copies as an example. Today nothing prints it, so nothing asserts on it. With the new theory, the only file in Work.Printed must match JENKINS_JL12_LABELS-*.txt. It must contain "\r\nCopies: 2\r\nJENKINS_JL12_LABELS\r\nShadeNo: 2010\r\n". In the two-print fact, Work.Printed must hold exactly two files, one matching JENKINS_JL6_LABELS-*.txt and one matching JENKINS_JL2_LABELS-*.txt. Each has its own report name directly before the shade line.

Work.Answer is set to Yes before both clicks, and Controls is called before each click, so the buttons on tabPage1 are shown. Choose sets the combo, which does not depend on the selected tab.

@@ -48,6 +48,26 @@
             Work.Field<ReportViewer>(p, "reportViewer" + template.Split(' ')[1] + "LabelPreview");
 
         static string Page(PaperLabelsPrint p, string template) => Viewer(p, template).Controls[0].Text;
+
+        /// <summary>The report a template prints, such as JENKINS_JL6_LABELS, which also starts its printed file's name.</summary>
+        static string Report(string template) => "JENKINS_" + template.Split(' ')[1] + "_LABELS";
+
+        /// <summary>The text of the one file printed from the template's report, with newlines as \r\n.</summary>
+        static string Printed(string template) =>
+            File.ReadAllText(Directory.GetFiles(Work.Printed, Report(template) + "-*.txt").Single()).Replace(Environment.NewLine, "\r\n");
+
+        /// <summary>
+        /// Picks the template in cbSelectLabelType. Choosing a different template first makes the
+        /// final choice a real change, so the selection handler runs even when the template was
+        /// already selected.
+        /// </summary>
+        static void Choose(PaperLabelsPrint p, string template)
+        {
+            var combo = Work.Field<ComboBox>(p, "cbSelectLabelType");
+            combo.SelectedItem = template == JL4 ? JL2 : JL4;
+            combo.SelectedItem = template;
+            Application.DoEvents();
+        }
 
         /// <summary>The Controls tab, where the print and information buttons sit.</summary>
         static void Controls(PaperLabelsPrint p)
@@ -102,12 +122,7 @@
         public void ChoosingATemplateShowsItsViewerOnly(string template, string diamond)
         {
             PaperLabelsPrint p = Labels("TC0320", "2010", "TC0320-T/N4");
-            var combo = Work.Field<ComboBox>(p, "cbSelectLabelType");
-            // Choosing a different template first makes the final choice a real change, so the
-            // selection handler runs even when the template was already selected.
-            combo.SelectedItem = template == JL4 ? JL2 : JL4;
-            combo.SelectedItem = template;
-            Application.DoEvents();
+            Choose(p, template);
             foreach (string t in new[] { JL2, JL4, JL6, JL12 })
                 Assert.Equal(t == template, Viewer(p, t).Visible);
             string page = Page(p, template);
@@ -143,6 +158,46 @@
             Assert.Contains("ItemID: TC0320-T/N10; ItemDesc: Acrylic Gloss Enamel Tint Base 10L; drarebex_shelf_life: 730", printed);
             // Only one file exists, the one from the Yes click.
             Assert.Single(Directory.GetFiles(Work.Printed));
+        }
+
+        [Theory]
+        [InlineData(JL2)]
+        [InlineData(JL4)]
+        [InlineData(JL6)]
+        [InlineData(JL12)]
+        public void EachTemplatePrintsItsOwnReport(string template)
+        {
+            PaperLabelsPrint p = Labels("TC0320", "2010", "TC0320-T/N4");
+            Choose(p, template);
+            Controls(p);
+            Work.Field<NumericUpDown>(p, "nudNumberOfLabels").Value = 2;
+            Work.Answer = DialogResult.Yes;
+            Work.Click(p, "butPrintDymoLabels");
+            // One file is printed, named after the chosen template's report; the copies and the
+            // report name come on the lines just before the fields.
+            Assert.Single(Directory.GetFiles(Work.Printed));
+            string printed = Printed(template);
+            Assert.StartsWith("Printer: " + Work.Text(p, "cbInstalledPrinters") + "\r\n", printed);
+            Assert.Contains("\r\nCopies: 2\r\n" + Report(template) + "\r\nShadeNo: 2010\r\n", printed);
+            Assert.Contains("ItemID: TC0320-T/N4;", printed);
+            Assert.Equal(new[] { "Print Labels: Are you sure you want to Print Labels" }, Work.Messages);
+        }
+
+        [Fact]
+        public void ChangingTheTemplateBetweenPrintsPrintsEachReport()
+        {
+            PaperLabelsPrint p = Labels("TC0320", "2010", "TC0320-T/N4");
+            Work.Answer = DialogResult.Yes;
+            Choose(p, JL6);
+            Controls(p);
+            Work.Click(p, "butPrintDymoLabels");
+            Choose(p, JL2);
+            Controls(p);
+            Work.Click(p, "butPrintDymoLabels");
+            // The second print follows the new choice rather than repeating the first report.
+            Assert.Equal(2, Directory.GetFiles(Work.Printed).Length);
+            Assert.Contains(Report(JL6) + "\r\nShadeNo: 2010\r\n", Printed(JL6));
+            Assert.Contains(Report(JL2) + "\r\nShadeNo: 2010\r\n", Printed(JL2));
         }
 
         [Fact]
